The display code for settler tooltips, level labels, colours and the "Doing" text keeps asking questions it has already answered. After a method has turned away an actor that cannot do the work, it still treats that actor as possibly missing and supplies fallback zeros. Elsewhere it tests a value and then fetches or tests it again. A reader cannot tell which null cases are real. Once a check has passed, these methods should read their values plainly, and the capability checks should state what they guarantee. Every text, number and colour must stay exactly as it is today.

The two tooltip methods show the problem best. Each begins by returning null when the actor cannot do the work, and then builds its lines from expressions such as `actor?.workSystem.GetTaskGroupLevelBase(tg) ?? 0`. The question mark and the zero describe an actor that may be absent, yet the method has already returned in that case. The fallback can never be taken because of a missing actor, so it tells the reader something false about the state at that point.

The checks themselves settle it. `ActorCanPerformTaskGroup` and `TypeCanCraft` both walk `actor?.type?.TaskGroups?.Contains(...)` and compare the result with `true`. For a null actor that chain yields null, null is not equal to `true`, and the answer is false. Any code that runs after a true answer therefore holds a real actor. That guarantee is implicit in the comparison, which is probably why the later lines hedge.

The present lines do not even hedge consistently. In the task group tooltip, `actor.stateCollection.ToString()` sits in the same array as the guarded expressions and has no question mark. If the actor really could be null there, that entry would throw and the zeros beside it would save nothing. The workshop tooltip writes the same entry as `actor?.stateCollection.ToString()`. Two near twins that disagree about whether a value can be null make a maintainer stop and work out which one is right.

The plain answer is to trust the check. After it passes I take `actor.workSystem` into a local, read base level, tool modifier and total into named values, and let the tooltip entries contain only a label and a value. The suppression comment about inefficient property access goes too, since the entry it sits above no longer reaches through the actor at all. If the inspection still has something to say about the remaining code, it is better seen than hidden by a leftover comment.

I considered going the other way and making every access null-tolerant, so that the two tooltips at least agree. That would add more fallbacks for a case that cannot happen, and it would hide a real mistake if someone later moved the check. I also considered one shared builder for both tooltips, because the labels match. The task group base is rounded with `Mathf.Round` and stays a float, while the workshop base goes through `Mathf.RoundToInt`. Folding those together means deciding how the number is printed, which is a separate question, so each method keeps its own rounding call.

Since the readable version depends on the checks rejecting a missing actor, I want that written on the checks. A short summary on each says that it is false for a null actor and that code past it may use the actor directly. Without it, someone could loosen the check and not realise that the methods behind it count on the answer.

The level labels have a different form of the same habit. They start a mutable `res` with the base level, ask for the tool modifier to compare it with zero, and then ask for it again to append it. What the code means is simple: base alone, or base plus modifier. A small private helper, `LevelText`, says that in one expression and is used by both labels. The callers still choose how the base becomes an integer, because the task group label floors it and the workshop label rounds it, and that difference has to survive.

Take a base of 3.7 and a modifier of 1.4. Today the task group label floors 3.7 to 3, sees a non-zero modifier and appends a rounded 1, giving "3+1"; the workshop label rounds the base and gives "4+1". With the helper, the callers pass 3 and 4 along with 1.4, and the results are again "3+1" and "4+1". With a modifier of 0 they give "3" and "4" before and after. In the tooltips, the same numbers show a base of 4 and an unrounded modifier of 1.4 under either form.

The zero comparison deserves care, because it is made before rounding. A modifier of 0.3 is not zero, so the label reads "3+0" today. The helper tests the raw modifier as well and rounds only when it prints, so that slightly odd text stays. A negative modifier of -1.4 likewise still gives "3+-1". One could argue for nicer output in both cases, but that would change what players see, and it does not belong in a clean-up of how the code reads.

The two colour methods need only one line each. They return `colorImpossible` when the check fails, and then compare a priority with 1 through another question mark and zero. Reading `actor.workSystem` directly leaves the threshold alone: a priority of 0 gives `ColorNormal`, and 1 or more gives `ColorSelected`. I keep the `if` with two returns and do not squeeze it into a conditional expression, since that shape is already clear.

`GetCurrentWorkshop` asks twice in another way. It finds the first action that `is Actions.Produce` and then casts the result with `as` to the same type. `OfType<Actions.Produce>()` followed by `FirstOrDefault()` does the filter and the cast in a single step, and the namespace it needs is already in use for the existing `FirstOrDefault`. It skips null entries just as the `is` test does, and it preserves the order, so the first match is the same action. A missing task or no matching action still gives null.

`DoingString` compares `currentTask` with null and then walks the whole chain again to reach its group. Holding the task in a local makes the three outcomes easy to see: an empty string with no actor, "Idle" with no task, and "Doing: " followed by the group name. The question mark on `taskGroup` stays, because nothing before it rules out a task without a group, and in that case the text is still just "Doing: ". This is the useful contrast: the null handling that remains now marks cases that can really occur.

Callers pass the same arguments and receive the same types, so the settler rows and the selected-actor panel need no attention. The one difference in execution is that the tooltip reads its numbers before it looks up the labels, and the label code asks for a non-zero modifier once instead of twice. These level queries are probably pure reads, which makes neither point observable, but it is worth confirming that they change nothing when called.

Tests should pin down the guarantee and the texts. A null actor should get a null tooltip, an empty level label and `colorImpossible` for both task groups and workshops. A capable actor with base 3.7 should read "3+1" and "4+1" with modifier 1.4, and "3" and "4" with modifier 0, and a modifier of 0.3 should keep its "+0". For the doing text, the cases are no actor, no task, and a task with no group. Together they cover the null-actor results, the level label texts and the doing text.

@@ -21,6 +21,9 @@
     [Inject] private InputUtil inputUtil;
 
 
+    /// <summary>
+    /// False for a null actor, so code that runs after this check may use the actor directly.
+    /// </summary>
     public bool ActorCanPerformTaskGroup(ActorCC actor, TaskGroupInfo tg)
     {
         return actor?.type?.TaskGroups?.Contains(tg.name) == true;
@@ -64,14 +67,19 @@
     public TooltipInfo TaskGroupTooltip(ActorCC actor, TaskGroupInfo tg)
     {
         if (!ActorCanPerformTaskGroup(actor, tg)) return null;
+
+        var aws = actor.workSystem;
+        var baseLevel = Mathf.Round(aws.GetTaskGroupLevelBase(tg));
+        var toolModifier = aws.GetTaskGroupLevelToolModifier(tg);
+        var total = Mathf.RoundToInt(aws.GetTaskGroupLevel(tg));
+
         return new TooltipInfo(tg.LocalizedName, new[]
         {
             tg.LocalizedDesc,
-            // ReSharper disable once Unity.InefficientPropertyAccess
-            $"#person {localization.Get("UI.TaskGroupLevelBase")}: {Mathf.Round(actor?.workSystem.GetTaskGroupLevelBase(tg) ?? 0)}",
-            $"#wrench {localization.Get("UI.TaskGroupLevelToolModifier")}: {actor?.workSystem.GetTaskGroupLevelToolModifier(tg) ?? 0}",
+            $"#person {localization.Get("UI.TaskGroupLevelBase")}: {baseLevel}",
+            $"#wrench {localization.Get("UI.TaskGroupLevelToolModifier")}: {toolModifier}",
             actor.stateCollection.ToString(),
-            $"#stats {localization.Get("UI.TaskGroupTotal")}: {Mathf.RoundToInt(actor?.workSystem.GetTaskGroupLevel(tg) ?? 0)}"
+            $"#stats {localization.Get("UI.TaskGroupTotal")}: {total}"
         });
     }
 
@@ -88,10 +96,19 @@
     {
         if (!ActorCanPerformTaskGroup(actor, tg)) return string.Empty;
 
-        var res = Mathf.FloorToInt(actor.workSystem.GetTaskGroupLevelBase(tg)).ToString();
-        if (actor.workSystem.GetTaskGroupLevelToolModifier(tg) != 0)
-            res += "+" + Mathf.RoundToInt(actor.workSystem.GetTaskGroupLevelToolModifier(tg));
-        return res;
+        var aws = actor.workSystem;
+        return LevelText(Mathf.FloorToInt(aws.GetTaskGroupLevelBase(tg)), aws.GetTaskGroupLevelToolModifier(tg));
+    }
+
+    /// <summary>
+    /// The base level alone, or "base+modifier" when the tool modifier is non-zero. The modifier is
+    /// compared before it is rounded, so 0.3 still appends "+0".
+    /// </summary>
+    private static string LevelText(int baseLevel, float toolModifier)
+    {
+        return toolModifier == 0
+            ? baseLevel.ToString()
+            : $"{baseLevel}+{Mathf.RoundToInt(toolModifier)}";
     }
 
     public bool TaskGroupPossible(ActorCC actor, TaskGroupInfo tg)
@@ -102,12 +119,15 @@
     public Color TaskGroupColor(ActorCC actor, TaskGroupInfo tg)
     {
         if (!ActorCanPerformTaskGroup(actor, tg)) return uiRepo.colorImpossible;
-        if ((actor?.workSystem.taskgrouppriority[tg] ?? 0) >= 1)
+        if (actor.workSystem.taskgrouppriority[tg] >= 1)
             return uiRepo.ColorSelected;
         return uiRepo.ColorNormal;
     }
 
 
+    /// <summary>
+    /// False for a null actor, so code that runs after this check may use the actor directly.
+    /// </summary>
     public bool TypeCanCraft(ActorCC actor)
     {
         return actor?.type?.TaskGroups?.Contains("Crafting") == true;
@@ -116,14 +136,19 @@
     public TooltipInfo WorkshopTooltip(ActorCC actor, ObjectType wt)
     {
         if (!TypeCanCraft(actor)) return null;
+
+        var aws = actor.workSystem;
+        var baseLevel = Mathf.RoundToInt(aws.GetWorkshopLevelBase(wt));
+        var toolModifier = aws.GetWorkshopLevelToolModifier(wt);
+        var total = Mathf.RoundToInt(aws.GetWorkshopLevel(wt));
+
         return new TooltipInfo(wt.localizedName, new[]
         {
             wt.localizedDesc,
-            // ReSharper disable once Unity.InefficientPropertyAccess
-            $"#person {localization.Get("UI.TaskGroupLevelBase")}: {Mathf.RoundToInt(actor?.workSystem.GetWorkshopLevelBase(wt) ?? 0f)}",
-            $"#wrench {localization.Get("UI.TaskGroupLevelToolModifier")}: {actor?.workSystem.GetWorkshopLevelToolModifier(wt) ?? 0f}",
-            actor?.stateCollection.ToString(),
-            $"#stats {localization.Get("UI.TaskGroupTotal")}: {Mathf.RoundToInt(actor?.workSystem.GetWorkshopLevel(wt) ?? 0f)}"
+            $"#person {localization.Get("UI.TaskGroupLevelBase")}: {baseLevel}",
+            $"#wrench {localization.Get("UI.TaskGroupLevelToolModifier")}: {toolModifier}",
+            actor.stateCollection.ToString(),
+            $"#stats {localization.Get("UI.TaskGroupTotal")}: {total}"
         });
     }
 
@@ -170,10 +195,8 @@
     {
         if (!TypeCanCraft(actor)) return string.Empty;
 
-        var res = Mathf.RoundToInt(actor.workSystem.GetWorkshopLevelBase(wt)).ToString();
-        if (actor.workSystem.GetWorkshopLevelToolModifier(wt) != 0)
-            res += "+" + Mathf.RoundToInt(actor.workSystem.GetWorkshopLevelToolModifier(wt));
-        return res;
+        var aws = actor.workSystem;
+        return LevelText(Mathf.RoundToInt(aws.GetWorkshopLevelBase(wt)), aws.GetWorkshopLevelToolModifier(wt));
     }
 
     /// <summary>
@@ -182,17 +205,19 @@
     /// </summary>
     private ObjectType GetCurrentWorkshop(ActorCC actor)
     {
-        if (actor.workSystem.task == null) return null;
-        var act = actor.workSystem.task.actions.FirstOrDefault(a => a is Actions.Produce) as Actions.Produce;
-        if (act == null) return null;
-        var wt = ExtGameObject.GetObjectType(act.workshop);
-        return wt;
+        var task = actor.workSystem.task;
+        if (task == null) return null;
+
+        var produce = task.actions.OfType<Actions.Produce>().FirstOrDefault();
+        if (produce == null) return null;
+
+        return ExtGameObject.GetObjectType(produce.workshop);
     }
 
     public Color WorkshopColor(ActorCC actor, ObjectType tg)
     {
         if (!TypeCanCraft(actor)) return uiRepo.colorImpossible;
-        if ((actor?.workSystem.workshoppriority[tg.name] ?? 0) >= 1)
+        if (actor.workSystem.workshoppriority[tg.name] >= 1)
             return uiRepo.ColorSelected;
         return uiRepo.ColorNormal;
     }
@@ -227,8 +252,10 @@
     public string DoingString(ActorCC selectedActor)
     {
         if (selectedActor == null) return string.Empty;
-        return selectedActor.workSystem.currentTask == null
-            ? "Idle"
-            : "Doing: " + selectedActor.workSystem.currentTask.taskGroup?.LocalizedName;
+
+        var task = selectedActor.workSystem.currentTask;
+        if (task == null) return "Idle";
+
+        return "Doing: " + task.taskGroup?.LocalizedName;
     }
 }
